When cards are read from listed folders, the drag behaviour of Seleccion and Arrastre cards is described twice, once per type: text placeholder, disappearing element, consumable draggables, error, hidden label, return and random order, each with its default. The two descriptions agree today, but nothing keeps them agreeing, and three of the defaults are true while the rest are off, so a change to one type is easily missed in the other. We want these seven settings and their defaults stated once for both types. Every card must load with exactly the values it gets now, and cards of other types must stay untouched by these settings.

The reader branches on the card type, and in both the Seleccion and the Arrastre branch it works through the same seven keys: txtPlaceholder, disapearDraggableElement, draggablesConsumibles, errorEnabled, hideLabel, returnDraggable and draggableRandom. For each one it checks ContainsKey, casts or parses the value when the key is there, and assigns a fixed default when it is not. The work is identical in both branches, down to the property that receives each value.

Comparing the two, I find the same defaults on both sides. CreatePlaceholderDraggableElements falls back to 0f. DisapearDraggableElement, ErrorEnabled and DraggableRandom fall back to false. DraggablesConsumibles, HideLabel and ReturnDraggable fall back to true. So there is no wrong value to correct today. The weakness is that the agreement holds only because two long stretches of code happen to match.

The comments show how that match starts to loosen. The Seleccion branch explains that txtPlaceholder has to be a string with a dot for decimals, that draggables are consumable by default and that labels are hidden by default. The Arrastre branch has the same rules without those explanations. Somebody who opens only the Arrastre half learns less about the same settings, and somebody who changes a default there gets no hint that a second place needs the same change.

The mixed defaults make such a slip hard to notice. If every missing key meant false, a wrong default would stand out. Here three keys mean true when absent, and a plist that omits them is perfectly normal. A default changed in only one branch would make drag behaviour differ by card type without any exception or message to point at it.

I therefore want one private method, readDragSettings, that takes the parsed root and the card and fills in all seven properties, and I call it from each branch. Beside it I add a small readFlag that returns the boolean stored under a key, or a given default when the key is missing. With that, each of the six boolean settings fits on one line with its default next to its key, which is the view a maintainer needs when asking what a card does if the plist says nothing.

The obvious alternative is to move the seven reads in front of the type branch, so no call is repeated. I reject that because it changes results. At present a card whose type is neither Seleccion nor Arrastre gets none of these assignments and keeps whatever Card holds initially. Reading them ahead of the branch would set HideLabel, ReturnDraggable and DraggablesConsumibles to true on such a card. Whether that would matter depends on how Card initialises those properties, which I would have to check, and there is no need to take the risk.

Another option is to use only readFlag and leave both branches listing their keys. That shortens the code but keeps the real problem, since the key and default pairs would still exist twice. Going the other way, a table of keys and setter delegates would be more machinery than seven settings deserve, and txtPlaceholder would still need special treatment because it is a float held as a string.

I also keep the shared method limited to what the two types really have in common. draggablesCarousel and seleccionObjetivos are read in the Seleccion branch, and the consumable containers setting is read in the Arrastre branch, so those stay where they are. fichaLibre is not about dragging, so I leave it out even though the Arrastre branch reads it right after the drag settings. The Arrastre comment about touchable options keeping their existing values is still worth having, so I reword it and keep it at the call.

Take an Arrastre card whose root holds txtPlaceholder as the string "1.5" and errorEnabled as true, with none of the other five keys. The present lines give CreatePlaceholderDraggableElements 1.5, ErrorEnabled true, DisapearDraggableElement false, DraggablesConsumibles true, HideLabel true, ReturnDraggable true and DraggableRandom false. Through readDragSettings the string goes through the same float.Parse with the invariant culture, errorEnabled is found and unboxed, and the five missing keys get the same defaults, so all seven values are equal.

Now take a Seleccion card with returnDraggable stored as false, hideLabel stored as false and no txtPlaceholder. Today it ends with ReturnDraggable false, HideLabel false and CreatePlaceholderDraggableElements 0. In the new code readFlag sees that both keys exist and returns the stored false, not the true default, and the placeholder takes the else path to 0f. This is the case I care about most, because a careless helper that combined the stored value with the default would turn those two into true.

Malformed values behave as before. readFlag still unboxes with a plain bool cast, so a boolean stored as text still throws InvalidCastException, and a txtPlaceholder that is not a string still fails its string cast. I do not want to loosen that here, because accepting more formats is a separate decision. One detail does shift: the Seleccion branch now reads all seven drag settings before draggablesCarousel and the ones after it. If two values in one plist were both bad, a different one could fail first. For any plist that loads today, the order of the reads has no influence on the result, provided the Card properties are simple ones, which they probably are.

Nothing changes for the rest of the program. The card menu, the viewer loading script and the viewer utilities all call notebooksInWorkbooks with a notebook and use the list it returns, and its signature and result stay as they are. Both new methods are private and static, matching a class whose readers are static, and they need no further using directive because CultureInfo is already written with its full namespace.

The reader that fetches plists through WWW probably sets the same properties as well, without a branch on type. It could call the same method later. I keep it out of this piece of work, since the duplication I am addressing is the one between the two type branches, where a one-sided change would make two kinds of card in the same notebook behave differently.

A test should build small card folders on disk and read them back. For each of the two types it should cover a root with none of the seven keys, pinning all seven defaults, and a root where every key carries the opposite of its default, including "1.5" for the placeholder. A third card of some other type, with returnDraggable set to false in its plist, should come out with the same ReturnDraggable as a newly created Card. That last case guards against somebody later hoisting the call above the branch.

@@ -402,22 +402,8 @@
 					}
 					
 					/////////////////
-					//TOUCHABLES - "TEXT PLACEHOLDER"
-					if(root.ContainsKey("txtPlaceholder")){
-						// txtPlaceholder must be stored as a string, with a dot for decimals
-						// whatever the device's locale.
-						card.CreatePlaceholderDraggableElements = float.Parse((string)root["txtPlaceholder"], System.Globalization.CultureInfo.InvariantCulture);
-					} else {
-						card.CreatePlaceholderDraggableElements = 0f;
-					}
-					
-					
-					//TOUCHABLES - "DISAPPEARDRAGGABLEELEMENT"
-					if(root.ContainsKey("disapearDraggableElement")){
-						card.DisapearDraggableElement = (bool)root["disapearDraggableElement"];
-					} else {
-						card.DisapearDraggableElement = false;
-					}
+					//DRAGGABLES - settings shared with the Arrastre cards
+					readDragSettings(root, card);
 					
 					
 					if(root.ContainsKey("touchablesRandom")){
@@ -426,15 +412,6 @@
 						card.TouchablesRandom = false;
 					}
 					
-					/////////////////
-					//DRAGGABLES CONSUMIBLES - "draggablesConsumibles"
-					if(root.ContainsKey("draggablesConsumibles")){
-						card.DraggablesConsumibles = (bool)root["draggablesConsumibles"];
-					} else {
-						// Draggables are consumable by default when the key is missing.
-						card.DraggablesConsumibles = true;
-					}
-
 					//DRAGGABLES CAROUSEL - "draggablesCarousel"
 					//Si existe la clave realizamos la asignación. Si no existe dejamos por defecto el valor false.
 					if(root.ContainsKey("draggablesCarousel")){
@@ -443,38 +420,6 @@
 						card.DraggablesCarousel = false;
 					}
 					
-					//ERROR ENABLED - DRAGGABLES
-					if(root.ContainsKey("errorEnabled")){ 
-						card.ErrorEnabled = (bool)root["errorEnabled"];
-					} else {
-						card.ErrorEnabled = false;
-					}
-					
-					
-					//LABEL HIDE? - DRAGGABLES 
-					if(root.ContainsKey("hideLabel")){ 
-						card.HideLabel = (bool)root["hideLabel"];
-					} else {
-						// Labels are hidden by default when hideLabel is absent.
-						card.HideLabel = true;
-					}
-					
-					
-					
-					//RETURN DRAGGABLE. Default true
-					if(root.ContainsKey("returnDraggable")){
-						card.ReturnDraggable = (bool)root["returnDraggable"];
-					} else {
-						// A draggable goes back by default when returnDraggable is missing.
-						card.ReturnDraggable = true;
-					}
-
-					if (root.ContainsKey("draggableRandom")){
-						card.DraggableRandom = (bool)root["draggableRandom"];
-					} else {
-						card.DraggableRandom = false;
-					}
-
 					if(root.ContainsKey("seleccionObjetivos")){
 						card.IsSeleccionObjetivos = (bool)root["seleccionObjetivos"];
 					} else {
@@ -492,37 +437,10 @@
                     }
 
 				} else if(card.Type.Equals("Arrastre")) {
-					//TOUCHABLES - "TEXT PLACEHOLDER"
-					if(root.ContainsKey("txtPlaceholder")){
-						// Arrastre cards read only the placeholder, drag, container, error, label,
-						// return, random and free settings. Touchable options such as keepCheck,
-						// allObjetivosVisibles and draggablesCarousel keep whatever value Card
-						// already holds.
-						card.CreatePlaceholderDraggableElements = float.Parse((string)root["txtPlaceholder"], System.Globalization.CultureInfo.InvariantCulture);
-					} else {
-						card.CreatePlaceholderDraggableElements = 0f;
-					}
-
-					//TOUCHABLES - "DISAPPEARDRAGGABLEELEMENT"
-					if(root.ContainsKey("disapearDraggableElement")){
-						card.DisapearDraggableElement = (bool)root["disapearDraggableElement"];
-					} else {
-						card.DisapearDraggableElement = false;
-					}
-
-					//DRAGGABLES CONSUMIBLES - "draggablesConsumibles"
-					if(root.ContainsKey("draggablesConsumibles")){
-						card.DraggablesConsumibles = (bool)root["draggablesConsumibles"];
-					} else {
-						card.DraggablesConsumibles = true;
-					}
-					
-					//ERROR ENABLED - CONTAINERS
-					if(root.ContainsKey("errorEnabled")){
-						card.ErrorEnabled = (bool)root["errorEnabled"];
-					} else {
-						card.ErrorEnabled = false;
-					}
+					// Arrastre cards read only the shared drag settings plus the container and free
+					// ones. Touchable options such as keepCheck, allObjetivosVisibles and
+					// draggablesCarousel keep whatever value Card already holds.
+					readDragSettings(root, card);
 					
 					
 					///////// Contenedores consumibles
@@ -534,27 +452,6 @@
 						card.ContainerConsumibles = false;
 					}
 					
-					//Label HIDE? - CONTAINERS 
-					if(root.ContainsKey("hideLabel")){ 
-						card.HideLabel = (bool)root["hideLabel"];
-					} else {
-						card.HideLabel = true;
-					}
-					
-					
-					//RETURN DRAGGABLE. Default true
-					if(root.ContainsKey("returnDraggable")){
-						card.ReturnDraggable = (bool)root["returnDraggable"];
-					} else {
-						card.ReturnDraggable = true;
-					}
-					
-					if(root.ContainsKey("draggableRandom")){
-						card.DraggableRandom = (bool)root["draggableRandom"];
-					} else {
-						card.DraggableRandom = false;
-					}
-
                     if (root.ContainsKey("fichaLibre"))
                     {
                         card.isFree = (bool)root["fichaLibre"];
@@ -577,6 +474,41 @@
 	
 	
 	/// <summary>
+	/// Reads the drag settings that Seleccion and Arrastre cards have in common. Every setting is
+	/// assigned, with its default when the key is missing, so both types always share the same
+	/// defaults.
+	/// </summary>
+	private static void readDragSettings(PList root, Card card){
+		//TEXT PLACEHOLDER
+		if(root.ContainsKey("txtPlaceholder")){
+			// txtPlaceholder must be stored as a string, with a dot for decimals whatever the
+			// device's locale.
+			card.CreatePlaceholderDraggableElements = float.Parse((string)root["txtPlaceholder"], System.Globalization.CultureInfo.InvariantCulture);
+		} else {
+			card.CreatePlaceholderDraggableElements = 0f;
+		}
+		
+		card.DisapearDraggableElement = readFlag(root, "disapearDraggableElement", false);
+		card.ErrorEnabled = readFlag(root, "errorEnabled", false);
+		card.DraggableRandom = readFlag(root, "draggableRandom", false);
+		
+		// These three are true when the plist says nothing: draggables are consumable, labels are
+		// hidden and a draggable goes back.
+		card.DraggablesConsumibles = readFlag(root, "draggablesConsumibles", true);
+		card.HideLabel = readFlag(root, "hideLabel", true);
+		card.ReturnDraggable = readFlag(root, "returnDraggable", true);
+	}
+	
+	/// <summary>
+	/// Returns the plist boolean stored under key, or defaultValue when the key is missing. Any
+	/// other stored type throws InvalidCastException.
+	/// </summary>
+	private static bool readFlag(PList root, string key, bool defaultValue){
+		return root.ContainsKey(key) ? (bool)root[key] : defaultValue;
+	}
+	
+	
+	/// <summary>
 	/// Card folder names are built from the notebook ID and a counter instead of being listed.
 	/// Every card within range whose plist exists is loaded, whatever its order on disk.
 	/// </summary>
